Every screen wires its buttons from this sprite container the same way: assign the normal sprite to the button image, then build a fresh sprite state holding the pressed sprite. That two-line pattern is repeated for nearly every button, including the indexed music and pen-size arrays. I want one shared way, next to the sprites, to put a normal/pressed pair onto a button, so screens stop repeating it.

The container holds sprites in three shapes. Most buttons use a pair of plain fields, such as `btn_back` with `btn_back_push` or `play_btn_ando` with `play_btn_ando_push`. Some buttons use a `ButtonSprite` with `normal` and `pressed`. The music buttons and the pen and eraser size buttons use parallel arrays, with a normal array and a `_push` array read at the same index. Callers set these by hand every time. They write `image.sprite` from one field, then write `spriteState = new SpriteState { pressedSprite = ... }` from the other. The history screen, the play screen and the music toggle all follow this pattern. The music toggle repeats it twice with `btn_texture_index` for the on and off arrays. The container knows which sprites belong together, but it gives callers no way to apply a pair. So the pairing logic is spread across the screens.

The tidier shape might seem to be turning every `x`/`x_push` pair into a `ButtonSprite` field. I am not doing that. The sprites are assigned in a serialized asset keyed by these field names, so renaming or regrouping them would break that data. Other screens also read `btn_back`, `btn_music_on[...]` and the rest by name. Instead, `ButtonSprite` gets the shared behaviour. An instance method applies its own `normal` and `pressed`. A static overload takes a button with a normal and a pressed sprite, which fits the plain field pairs. A second static overload takes two arrays and an index, which fits the music and size arrays. All three forms end up in the one static method. Fields and serialization stay untouched. Adding methods to a serializable class does not change what gets stored. The only new dependency is `UnityEngine.UI` for `Button` and `SpriteState`, so that import comes along.

The helper must do exactly what the callers do today, so they can switch to it without changing behaviour. It assigns `button.image.sprite` and replaces `spriteState` with a new one that has only `pressedSprite` set. That means any highlighted or disabled sprites are dropped, just as they are now. A null button or an index outside the arrays fails the same way the inline code fails, with a null reference or an index exception, so no new guards are needed. Some callers only set the pressed sprite, like the OK and cancel buttons in history. Others only set the image, like the video button in play. Those callers can keep their single line. The helper is for full pairs.

Take the music toggle with `btn_texture_index` equal to 1. Today it sets `image.sprite` to `btn_music_on[1]` and the pressed sprite to `btn_music_on_push[1]`. With `ButtonSprite.Apply(button, sprite_container.btn_music_on, sprite_container.btn_music_on_push, 1)`, the button gets those same two sprites. For the back button, `ButtonSprite.Apply(btn_list_back, sprite_container.btn_back, sprite_container.btn_back_push)` gives the same image and pressed sprite as the two lines it replaces.

A test should build a button with an image and call each overload. It should check that `image.sprite` and `spriteState.pressedSprite` match the given pair and that the other sprite-state slots are empty. It should also check that an index one past the array end still throws.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Container
 {
@@ -11,6 +12,32 @@
 	{
 		public Sprite normal;
 		public Sprite pressed;
+
+		/// <summary>
+		/// Sets this normal/pressed pair on the button.
+		/// </summary>
+		public void ApplyTo(Button button)
+		{
+			Apply(button, normal, pressed);
+		}
+
+		/// <summary>
+		/// Sets a normal sprite and its pressed sprite on the button,
+		/// e.g. SpriteContainer's x and x_push fields.
+		/// </summary>
+		public static void Apply(Button button, Sprite normal, Sprite pressed)
+		{
+			button.image.sprite = normal;
+			button.spriteState = new SpriteState { pressedSprite = pressed };
+		}
+
+		/// <summary>
+		/// Sets the pair at index from parallel normal/pressed arrays on the button.
+		/// </summary>
+		public static void Apply(Button button, Sprite[] normal, Sprite[] pressed, int index)
+		{
+			Apply(button, normal[index], pressed[index]);
+		}
 	}
 
 	/// <summary>
